When a seat is drawn on the hall plan, odd data goes by unnoticed. A seat with a status the client does not know looks exactly like a free seat, and a seat that should be coloured by rank but cannot be keeps the plain colour without any hint why. In a debug build, whoever investigates a wrong-looking plan should find in the debug output which seat is affected, where it is and what was wrong with it. Repeated recolouring must not flood the output, personal names must stay out of it, and the colours themselves must not change.

The default branch of the status switch is the catch-all for everything that has no case of its own. It sets UnSelectedStyleBorderColor and then a selected or unselected background, and it does so for the real free status "0" as well as for any value nobody expected. A status the client has never heard of, or a null one, therefore gives a seat that looks available. On a box office screen that is the most misleading way to be wrong, and nothing records that it happened.

RankBrush has the same silence in three forms. It returns null when there is no selected show, when that show has no rank list, and when RankId is not found in the list. The fallback to the unselected background is sensible, but the three causes look identical on screen: a plain seat in a plan that should be coloured by rank. Someone chasing that has to set a breakpoint and guess which seat to stop on.

I want each of these points to say what it saw, at the place where it decides. Reporting from the code that draws the whole plan would mean repeating there which statuses are known and how a rank is looked up. Throwing is out of the question, because one strange seat would then cost the cashier the whole plan. So the brushes stay as they are chosen now and only a line of debug output is added beside each fallback.

The output goes through one small private method, so that every line carries the same Id, section, row and column. It is marked Conditional on DEBUG, just as Debug.WriteLine itself is. The attribute matters on my own method too: without it a release build would still build the message strings and remember them for nothing. With it, the calls and their arguments disappear there, and only the cheap comparisons remain.

Repetition is the main risk. Clicking a seat toggles its HotStatus, and the seat is coloured again each time, so a naive message would come back with every click. I keep the messages already written per seat and skip those seen before. Remembering only the last one is not enough: a seat with an unknown status and a missing rank produces two different messages in a single colouring, and they would keep displacing each other. The list is created on first use, in the same spirit as the Border field beside it, so seats with nothing to report carry only a null reference.

Take a seat with Id 17, section Balkon, row 4, column 9 and Status "x". Today it gets the free-seat brushes and nothing else happens. Afterwards it gets the same brushes, and the debug output shows: Seat 17 (section Balkon, row 4, column 9): unknown status "x", handled as a free seat. A second colouring adds nothing. If that seat has Status "0" and RankId 5 while the selected show has three ranks with ids 1, 2 and 3, the index is -1 and null is returned both before and after, but now a line says that rank 5 is not among the 3 ranks.

Some limits are deliberate. A message is written once per seat object, so a status that goes from "x" to "0" and back to "x" is reported only the first time, whereas a change to "y" gives a new line. If a whole rank is missing, every free, unselected seat in it reports itself when the plan is coloured by rank, which is long but bounded. The account name, last name and organisation stay out of the text, since position and Id are enough to find the seat. I treat only "0" as a known free status; whether the server has another code for a free seat still has to be checked, and if so the comparison needs that value too.

A test in a debug build could attach a listener, where the platform offers one, and pin down that "0" writes nothing, that "x" and null each write one line over two colourings, and that a missing rank names its RankId. It should also assert that the brushes for those seats equal the present ones, because unchanged colours are the promise that matters most here.

@@ -6,6 +6,8 @@
  * seat at once. SetHoverColor paints a temporary highlight that lasts until the next SetColor
  * call.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -149,6 +151,10 @@
         /// same element.
         /// </summary>
         private Border _border;
+        /// <summary>
+        /// Messages already written for this seat. Stays null until there is something to report.
+        /// </summary>
+        private List<string> _diagnostics;
 
         /// <summary>
         /// Hoe de stoel gekleurd wordt (status, of rang)
@@ -228,6 +234,10 @@
                     lBackground = OrderId == lCurrentOrderId ? ATConstants.LockedSeatCurrentOrderStyleBackgroundColor : ATConstants.LockedSeatOtherOrderStyleBackgroundColor;
                     break;
                 default:
+                    // Only "0" is known to mean free. Any other value that ends up here is drawn
+                    // the same way, so it is reported.
+                    if (Status != "0")
+                        WriteDiagnostic(string.Format("unknown status {0}, handled as a free seat", Status == null ? "(null)" : "\"" + Status + "\""));
                     lBorder = ATConstants.UnSelectedStyleBorderColor;
                     lBackground = HotStatus ? ATConstants.SelectedStyleBackgroundColor : ATConstants.UnSelectedStyleBackgroundColor;
                     // Rank colouring applies only to unselected seats when ColorType is
@@ -260,13 +270,34 @@
             // show or a rank list, no colour is returned.
             var lShow = Singletons.BoxOfficeManagerInstance == null ? null : Singletons.BoxOfficeManagerInstance.CurrentSelectedShow;
             if (lShow == null || lShow.Ranks == null)
+            {
+                WriteDiagnostic(lShow == null ? "no rank colour, no show is selected" : "no rank colour, the selected show has no rank list");
                 return null;
+            }
             // The rank's position in the show's rank list selects the colour, not the RankId
             // itself.
             int lIndex = lShow.Ranks.FindIndex(x => x.Id == RankId);
             // The modulo wraps around the 10 colours: index 3 gives colour 3 and index 12 gives
             // colour 2. A RankId that is missing from the list gives index -1 and returns null.
+            if (lIndex < 0)
+                WriteDiagnostic(string.Format("no rank colour, rank {0} is not among the {1} ranks of the selected show", RankId, lShow.Ranks.Count()));
             return lIndex < 0 ? null : SLHelper.GetSolidColorBrushFromHex(Helper.RankColors[lIndex % Helper.RankColors.Length]);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, with the id and position of this seat. A seat is
+        /// recoloured often, so a message that was already written for it is skipped. Names of
+        /// accounts and visitors are left out on purpose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string pMessage)
+        {
+            if (_diagnostics == null)
+                _diagnostics = new List<string>();
+            if (_diagnostics.Contains(pMessage))
+                return;
+            _diagnostics.Add(pMessage);
+            Debug.WriteLine(string.Format("Seat {0} (section {1}, row {2}, column {3}): {4}", Id, SectionName, Row, Column, pMessage));
         }
 
         #endregion
